The customer's account statement can only be answered as JSON, so a customer who wants to check the invoices in a spreadsheet has to copy them by hand. Let the same request return the statement as a downloadable CSV file when the query string carries formato=csv, with the invoices and, for a detailed statement, the counter-receipts as well. Accents, amounts and dates must survive opening the file. Requests without that parameter must keep getting the JSON they get today.

ResultadoJson is the one place where the finished EstadoCuentaDocumento becomes a response, and it always goes through c.Json. The document already holds the invoices as rows, so nothing new has to be queried. What is missing is a second way of writing out the same data. EstadoCuentaClienteController passes itself and the document to ResultadoJson, so the choice of format can be made there from c.Request.Query, and the controller keeps compiling and calling exactly as it does now.

I consider a separate public method for the file, but it would do nothing until the controller also chose between the two. Reading formato inside ResultadoJson makes the feature reachable at once, at the price of a method name that is slightly narrower than what it does, so a comment above it and the header both say so. The comparison trims and ignores case, the same treatment tipo gets in ConsultarAsync. Any other value falls through to JSON instead of failing. I still have to check that the action does not already use a parameter called formato for something else.

The columns should come from the rows themselves. Hard-coding names here would duplicate the SQL and drift from it. D.Get already treats a row as an IDictionary of string to object, so D is the natural home for listing all the columns in order. The rows are probably Dapper rows all the way to the document, but if the service maps them to typed objects, a dictionary-only reader would silently give an empty table. Falling back to public properties covers that case cheaply.

The field format needs the most care. Amounts go through the invariant culture, so a decimal comma never depends on the server's settings, and a DateTime gets a fixed year-first form. Every field is quoted and inner quotes are doubled, which handles commas and line breaks without special cases. Text starting with =, +, - or @ gets a leading apostrophe so that a spreadsheet keeps it as text; this applies only to strings, so a negative decimal stays a number. A byte order mark at the start tells spreadsheets that the file is UTF-8.

As an example, take an invoice row with Folio "A-1" and Total 1234.5m. Today a request with formato=csv ignores the parameter and returns the JSON object. With the change it downloads a file named after the period's end date, holding a Facturas line, then "Folio","Total", then "A-1","1234.5". Without formato, PideCsv is false and the same c.Json call runs. A statement with no invoices gives just the Facturas line, since there is no row to take headings from, and the Contrarrecibos table appears only when Detallado is set.

Tests should pin down that a missing or unknown formato still yields a JsonResult, and that " CSV " yields a file. On the field level they should cover an embedded quote, a null, a decimal under a comma-decimal culture, a date, and the difference between the string "-5" and the number -5. One detailed statement should show both tables in order.

@@ -1,11 +1,13 @@
 /*
  * The customer's own account statement (EstadoCuentaClienteController), written from its callers:
  * the statement is EstadoCuentaServicio's document ("detallado" asks for the counter-receipts too),
- * answered as JSON. EstadoCuentaLecturas names the statement's reads as the service calls them
- * (EstadoCuentaDatos and the issuing company's EmpresaEmisoraDto), and D reads a column of a Dapper
- * row.
+ * answered as JSON, or as a CSV file when the query string carries formato=csv. EstadoCuentaLecturas
+ * names the statement's reads as the service calls them (EstadoCuentaDatos and the issuing company's
+ * EmpresaEmisoraDto), and D reads the columns of a Dapper row and writes them as CSV fields.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using EnlaceComercialPro.Models;
 using EnlaceComercialPro.Modulos.Finanzas.Datos;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -19,7 +21,29 @@
         => EstadoCuentaServicio.ArmarAsync(conexion, clienteId, inicio, fin,
             string.Equals(tipo?.Trim(), "detallado", StringComparison.OrdinalIgnoreCase), diasManual);
 
-    public static IActionResult ResultadoJson(Controller c, EstadoCuentaDocumento d) => c.Json(new
+    private static bool PideCsv(Controller c)
+        => string.Equals(c.Request.Query["formato"].ToString().Trim(), "csv", StringComparison.OrdinalIgnoreCase);
+
+    private static IActionResult ResultadoCsv(Controller c, EstadoCuentaDocumento d)
+    {
+        // The leading byte order mark tells spreadsheets that the file is UTF-8.
+        var csv = new StringBuilder("\uFEFF");
+        AgregarTabla(csv, "Facturas", d.Facturas);
+        if (d.Detallado) AgregarTabla(csv, "Contrarrecibos", d.ContraRecibos);
+        return c.File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", $"estado-cuenta-{d.Periodo.Fin:yyyy-MM-dd}.csv");
+    }
+
+    private static void AgregarTabla(StringBuilder csv, string titulo, IEnumerable<object>? filas)
+    {
+        var tabla = (filas ?? Enumerable.Empty<object>()).Select(f => D.Columnas(f).ToList()).ToList();
+        var encabezado = tabla.Take(1).Select(f => f.Select(col => (object?)col.Nombre));
+        csv.Append(titulo).Append("\r\n");
+        foreach (var linea in encabezado.Concat(tabla.Select(f => f.Select(col => col.Valor))))
+            csv.AppendJoin(',', linea.Select(D.Campo)).Append("\r\n");
+    }
+
+    // JSON unless the request asks for formato=csv.
+    public static IActionResult ResultadoJson(Controller c, EstadoCuentaDocumento d) => PideCsv(c) ? ResultadoCsv(c, d) : c.Json(new
     {
         cliente = d.Cliente,
         facturas = d.Facturas,
@@ -49,4 +73,21 @@
     // A Dapper row's column by name; null when the row has no such column.
     internal static object? Get(object? fila, string columna)
         => fila is IDictionary<string, object> d && d.TryGetValue(columna, out var v) ? v : null;
+
+    // All the columns of a row, in order; a row that is not Dapper's gives its public properties.
+    internal static IEnumerable<(string Nombre, object? Valor)> Columnas(object fila)
+        => fila is IDictionary<string, object> d
+            ? d.Select(c => (c.Key, (object?)c.Value))
+            : fila.GetType().GetProperties().Select(p => (p.Name, p.GetValue(fila)));
+
+    // A quoted CSV field, the same under any server culture.
+    internal static string Campo(object? valor)
+    {
+        var texto = valor is DateTime f
+            ? f.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
+        // Text that a spreadsheet would take for a formula stays text.
+        if (valor is string && texto.Length > 0 && "=+-@".Contains(texto[0])) texto = "'" + texto;
+        return "\"" + texto.Replace("\"", "\"\"") + "\"";
+    }
 }
